The prestige window's normal view goes stale. The next rank panel is refreshed only when the window is rebuilt, so its progress never moves while the window stays open, or across plain close and reopen. Reopening also leaves the current rank as it was until the next periodic tick. The periodic refresh also keeps updating the current rank while it is hidden behind the recent-thoughts tab or the rank-up view. Wanted: every open shows fresh values. While open, only the panels actually showing are kept current, with the next rank refreshed on a slower, bounded interval and right away when its tab is picked.

UpdateValues runs only when the window is active and the model thread is not paused. Within that, it schedules a refresh for recentThoughts when its game object is active, and for currentRank when currentRank's game object is active. The comment there says so outright: nextRank is refreshed only by Populate. Populate is called from Open only inside the `!initialised` block. So once the window is built, the next rank's values stay frozen until `initialised` is cleared, by CloseFinal or by a new forced open, and an Open rebuilds. A plain Close followed by Open leaves `initialised` true. In that case the reopened window refreshes only recentThoughts, and the next rank shows whatever it showed at the last rebuild.

The currentRank check has a subtler flaw. The tabs switch between `overview` and `recentThoughts` by toggling those two containers, which is probably what Tabs does with the rect transforms it is handed. The existing recentThoughts check only makes sense if that is so. currentRank is a child of `overview`, and nothing ever deactivates currentRank itself. Its `activeSelf` therefore stays true whatever tab is selected, and whether the normal view or the rank-up view is showing. The condition is effectively always true. It refreshes a hidden panel on every tick and contradicts the comment's promise that refreshes run only for active panels. The check has to look at the container that actually gets hidden: `overview`, and above it `normalStuff`, which RankUp deactivates.

The fix I want makes visibility decide refreshes. UpdateValues first checks that the normal view is showing, then asks which tab container is active. Recent thoughts refresh when their tab is showing. The current rank refreshes when the overview tab is showing. The next rank refreshes on the overview tab too, but not every tick. It was deliberately kept out of the periodic path, which suggests its refresh is heavier than the others. I do not want to turn it into a per-tick cost. So the next rank is throttled to at most once every `NextRankRefreshInterval` seconds, measured against the time it was last scheduled.

A plain interval has an unpleasant edge. A player switching to the overview tab could look at next-rank values up to a full interval old. So UpdateValues remembers whether the overview was showing on the previous call. If it was not and now is, the next rank is refreshed at once regardless of the interval. After that it falls back to the slower cadence.

For the clock I use `Time.unscaledTime`. A forced pause of the game probably works through the model's time data rather than Unity's time scale. But if the time scale ever does drop to zero while the window is up, scaled time would freeze the throttle and the next rank would never refresh again. Unscaled time avoids depending on that. The timestamp is written on the main thread when the refresh is scheduled, not inside the model-thread callback. That way UpdateValues never races a write from the model thread. It also means the interval counts from scheduling, which is what the throttle cares about.

Rather than repeat three near-identical `ModelThread.Do` blocks in UpdateValues, Open and Populate, I route them through one private helper. It takes a flag per panel, returns early when none is set, stamps the next-rank time when that flag is set, and issues a single `ModelThread.Do` that runs the selected refreshes. This is not a goal in itself. It is the simplest way to keep the timestamp rule in one place, so every path that refreshes the next rank also resets its clock.

Open changes in one respect. Today it calls Populate only on a rebuild, and then always refreshes recentThoughts on its own. Under the new shape, Populate refreshes all three normal-view panels, whatever tab is selected, so switching tabs right after opening shows fresh values. Open calls Populate after the `!initialised` block whenever `normalStuff` is active, on every real open and not only the first. Populate also records whether the overview is currently showing. That stops the first UpdateValues tick after an open from treating the overview as freshly selected and refreshing the next rank a second time.

Some consequences follow. In the rank-up view, `normalStuff` is inactive, so neither Open nor UpdateValues schedules any normal-view refresh. Today a forced open still runs Populate and the recentThoughts refresh behind the rank-up view, and the periodic tick keeps refreshing the hidden current rank. The rank-up view itself is already refreshed by RankUp, so nothing the player can see loses an update. After FinishedRankUp, CloseFinal clears `initialised`, and the next Open goes through the normal branch and repopulates everything. The early-return path in Open, taken when the window is already up and this is not a new forced open, still only tweens back to the origin. No refresh or sound is added there, which matches its comment.

When the model thread is paused, UpdateValues returns before touching the overview-visibility memory. A tab switch made during the pause is therefore still noticed as fresh once the pause ends, which is the behaviour I want. When the window itself is inactive, the same early return applies. The memory is then rebuilt by Populate on the next open.

Take a concrete case. The window was last opened, with a rebuild, at unscaled time 8.0, on the overview tab. UpdateValues is called at 10.0 and at 13.0. Today both calls refresh currentRank and neither touches nextRank, so its values stay from 8.0 indefinitely. Under the new lines, at 10.0 the elapsed time is 2, below the interval of 5, so only currentRank refreshes. At 13.0 the elapsed time is 5, which meets the `>=` bound, so currentRank and nextRank both refresh and the stamp moves to 13.0.

A second case: the player selects the recent-thoughts tab and then, at 14.0, returns to the overview. Today, while on the thoughts tab, every tick refreshes both recentThoughts and the hidden currentRank. Under the new lines, only recentThoughts refreshes there. At 14.0 the overview has just become visible again, so currentRank and nextRank both refresh, even though only 1 second has passed since 13.0.

Caller-facing behaviour stays compatible. UpdateValues, Open, Close, CloseFinal, RankUp, FinishedRankUp, DismissPressed and DisableDismiss keep their names and signatures. GameUI keeps calling `prestigeWindow.UpdateValues()` each tick exactly as now. The visible differences are the intended ones: fresher ranks on open and while open, and no work for hidden panels. The header comment describing Open's refresh has to be rewritten, since it says only the current and next rank are refreshed on initialisation. So does the comment in UpdateValues, which names Populate as the only path for nextRank.

A test should pin down several behaviours. The next rank refreshes exactly when the interval has elapsed, and immediately on returning to the overview tab. A plain close and reopen refreshes all three panels. The current rank is not refreshed while the thoughts tab or the rank-up view is showing. Nothing from the normal view is scheduled during a forced open.

@@ -2,9 +2,11 @@
  * A centred prestige window whose body switches between a tabbed normal view and a rank-up view.
  * The normal view has an overview tab with the current and next rank, plus a recent-thoughts tab.
  * Open slides and fades the window in. When the window is not initialised, Open enters the rank-up
- * view for a forced pause or the normal view otherwise, then refreshes the current and next rank
- * through ModelThread.Do. CloseFinal clears initialised so the next Open rebuilds. FinishedRankUp
- * closes the window that way, restores the dismiss button and clears the model's forced pause.
+ * view for a forced pause or the normal view otherwise. Every open that shows the normal view
+ * refreshes all of its panels through ModelThread.Do, and UpdateValues keeps the visible ones
+ * current, the next rank on a slower interval. CloseFinal clears initialised so the next Open
+ * rebuilds. FinishedRankUp closes the window that way, restores the dismiss button and clears the
+ * model's forced pause.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
 	private RankUp rankUp;
 
 	private TitleBar titleBar;
+
+	// Seconds between refreshes of the next rank panel while the overview tab is showing. It is
+	// kept apart from the other panels so it does not run on every UpdateValues call.
+	private const float NextRankRefreshInterval = 5f;
+
+	// Unscaled time at which the next rank panel was last scheduled for a refresh.
+	private float nextRankRefreshedAt = float.NegativeInfinity;
+
+	// Whether the overview tab was showing at the previous UpdateValues call, so that switching
+	// to it refreshes the next rank straight away instead of waiting out the interval.
+	private bool overviewWasVisible = false;
 
 	public override void CreateUI()
 	{
@@ -66,26 +79,24 @@
 
 	public void UpdateValues()
 	{
-		// Refreshes are skipped while the window is inactive or the model thread is paused, and
-		// they run only for panels that are active. nextRank is refreshed only by Populate.
-		if(gameObject.activeSelf && !ModelThread.IsPaused())
-        {
-			if(recentThoughts.gameObject.activeSelf)
-            {
-				ModelThread.Do(() =>
-				{
-					recentThoughts.UpdateValuesModelThread();
-				});
-			}
-
-			if(currentRank.gameObject.activeSelf)
-			{
-				ModelThread.Do(() =>
-				{
-					currentRank.UpdateValuesModelThread();
-				});
-			}
-		}
+		// Refreshes are skipped while the window is inactive or the model thread is paused. Only
+		// the panels of the normal view that are actually showing are refreshed: recent thoughts
+		// when its tab is selected, and the current and next rank when the overview tab is. The
+		// next rank is refreshed at most every NextRankRefreshInterval seconds, and straight away
+		// when the overview tab has just been selected. Nothing is refreshed in the rank-up view.
+		if(!gameObject.activeSelf || ModelThread.IsPaused())
+		{
+			return;
+		}
+
+		bool normalVisible = normalStuff.gameObject.activeSelf;
+		bool thoughtsVisible = normalVisible && recentThoughts.gameObject.activeSelf;
+		bool overviewVisible = normalVisible && overview.gameObject.activeSelf;
+
+		bool refreshNext = overviewVisible && (!overviewWasVisible || Time.unscaledTime - nextRankRefreshedAt >= NextRankRefreshInterval);
+		overviewWasVisible = overviewVisible;
+
+		RefreshPanels(thoughtsVisible, overviewVisible, refreshNext);
 	}
 
 	public void Open(bool forcedPause)
@@ -128,14 +139,16 @@
 				rankUp.gameObject.SetActive(false);
 			}
 
+			initialised = true;
+		}
+
+		// Every open that shows the normal view refreshes all of its panels, not only the first open
+		// after a rebuild, so a window reopened after a plain Close does not keep stale ranks. The
+		// rank-up view has already been refreshed by RankUp.
+		if(normalStuff.gameObject.activeSelf)
+		{
 			Populate();
-			initialised = true;
-		}
-
-		ModelThread.Do(() =>
-		{
-			recentThoughts.UpdateValuesModelThread();
-		});
+		}
 
 		SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("prestige_window_open"));
 
@@ -145,10 +158,42 @@
 
 	private void Populate()
 	{
+		// Refreshes every panel of the normal view, whichever tab is selected, so that switching
+		// tabs right after opening shows current values.
+		overviewWasVisible = overview.gameObject.activeSelf;
+		RefreshPanels(true, true, true);
+	}
+
+	private void RefreshPanels(bool thoughts, bool current, bool next)
+	{
+		if(!thoughts && !current && !next)
+		{
+			return;
+		}
+
+		// The next rank is stamped here on the main thread, when the refresh is scheduled, so that
+		// UpdateValues never reads a time written from the model thread.
+		if(next)
+		{
+			nextRankRefreshedAt = Time.unscaledTime;
+		}
+
 		ModelThread.Do(() =>
 		{
-			currentRank.UpdateValuesModelThread();
-			nextRank.UpdateValuesModelThread();
+			if(thoughts)
+			{
+				recentThoughts.UpdateValuesModelThread();
+			}
+
+			if(current)
+			{
+				currentRank.UpdateValuesModelThread();
+			}
+
+			if(next)
+			{
+				nextRank.UpdateValuesModelThread();
+			}
 		});
 	}
 
